A run always processes every configured compare details entry for a customer. Re-fetching or re-exporting a single table means running all of them, which is slow and repeats work that was already fine. Operators should be able to pass, after the existing step value (ALL, FETCH or EXPRT), a colon and a comma-separated list of parent table names, so only those entries run, in their configured order. A table name that matches no configured entry must fail the run before anything is cleared, not silently do nothing. Plain step values must behave exactly as today.

Today `Run` takes the step straight from `extra` and compares it with `string.Equals` at two points inside the loop over `_options.Value.CompareDetails`. Every compare details entry is visited unconditionally. For each one, a validator set is built, fetch runs if `extra` is ALL or FETCH, `AddMissingValidators` tops the dictionary up, and export runs if `extra` is ALL or EXPRT. Nothing in the argument can narrow the loop, so a rerun for one table pays for all of them.

The only channel an operator has is the `extra` string. The module is resolved through dependency injection as a scoped service, so I do not want to change the `Run` signature or the `ISMModule` contract. The natural extension is a small syntax inside `extra`: the step name, then optionally a colon and a list of parent table names. A value without a colon keeps its exact current meaning. The colon is safe as a separator because none of the three recognised step values contain one.

I parse `extra` once, at the top of `Run`, into a step and an optional filter set, and compute two booleans, `fetch` and `export`, from the step. The loop then tests the booleans instead of re-comparing strings per entry. Matching stays case-sensitive, and the filter uses `StringComparer.Ordinal`, in line with the default comparer of the validator dictionary keyed by table name. I update the comment about case-sensitive matching so it speaks of the step rather than the whole value. Making matching case-insensitive would be a separate behavioural change, and nothing here asks for it.

The filter applies only to the parent `TableName` of each compare details entry. Children belong to their parent entry and are fetched and exported together with it. Filtering children on their own would leave `GetValidators` and `AddMissingValidators` building validators for tables that are never processed. The selection keeps configured order, because the existing comment says later compare details rely on earlier output staying in the working directory.

The main risk is a mistyped table name. If an unknown name were simply ignored, a run like EXPRT:Ordrs would clear the customer's working directory and then process nothing. So the selection method tracks which filter names matched a configured parent, and throws an `ArgumentException` listing the unmatched ones. I resolve the selection before `_writer.ClearWorkingDirectory` is called, so a bad filter fails without wiping anything. Without a filter, the selection only enumerates the options and returns all of them, so the order of side effects is unchanged: clear once, then loop.

For parsing, I split on the first colon. The part before it is the step. The rest is split on commas with `TrimEntries` and `RemoveEmptyEntries`, so "ALL: A , B" works. An empty list after the colon, as in "FETCH:", means no filter rather than an error. I use `extra?.IndexOf(':') ?? -1` so that a null `extra` still falls through to a null step. `string.Equals` returns false for it, and nothing runs, which is what happens today instead of throwing in the parser. Duplicate names in the list collapse in the set and cause no trouble.

Take two example values. With `extra` = "FETCH", the current lines clear the directory and fetch every entry without exporting. In the new lines `ParseExtra` returns ("FETCH", null), the selection is every configured entry, `fetch` is true, `export` is false, and the result is the same. With `extra` = "ALL:Orders", the current lines compare "ALL:Orders" to "ALL", "FETCH" and "EXPRT" and match none of them. They still clear the working directory and build validators for every entry, but run neither step. In the new lines the step is "ALL" and the filter is {Orders}. Only the entry whose `TableName` is "Orders" is visited, and it is both fetched and exported.

The one behaviour that really changes is for values containing a colon. They used to be inert and are now interpreted. This is intended, and no sensible caller relied on such a value doing nothing. Values that name unknown tables now throw instead of clearing the directory and doing nothing, which is the point of the feature.

Tests should pin down several cases. The three plain step values, and an unrecognised step such as "all", give the same fetch and export calls as before. "FETCH:X" with X configured calls `FetchData` only for X and never `ProcessReviews`. "ALL:X,Y" preserves configured order, not list order. "EXPRT:Unknown" throws before `ClearWorkingDirectory` is called. "ALL:" behaves like "ALL". Whitespace around names is ignored.

@@ -20,30 +20,78 @@
         _writer = writer;
     }
 
-    // Run method to execute the scraping and processing logic
+    // Run method to execute the scraping and processing logic. The extra value is the step
+    // (ALL, FETCH or EXPRT), optionally followed by a colon and a comma-separated list of parent
+    // table names that limits the run to those compare details.
     public async Task Run(DataRow drCustomer, string extra)
     {
         string accountId = drCustomer["CustomerID"].ToString()!;
+        var (step, tableFilter) = ParseExtra(extra);
+        // Resolved before the working directory is cleared, so an unknown table name fails the
+        // run without wiping earlier output.
+        var selectedDetails = SelectCompareDetails(_options.Value.CompareDetails, tableFilter);
+
+        // Matching is case-sensitive; any step other than ALL, FETCH or EXPRT runs neither step.
+        bool fetch = string.Equals(step, "ALL") || string.Equals(step, "FETCH");
+        bool export = string.Equals(step, "ALL") || string.Equals(step, "EXPRT");
+
         // Cleared once per customer, before the loop, so output written for earlier compare
         // details stays in place for later ones.
         _writer.ClearWorkingDirectory(_options.Value.AppName, accountId);
-        foreach (var details in _options.Value.CompareDetails)
+        foreach (var details in selectedDetails)
         {
             // A fresh validator set for each compare details: the parent table plus one per child,
             // keyed by table name.
             var validators = GetValidators(_service, accountId, details);
 
-            // Matching is case-sensitive; any value other than ALL, FETCH or EXPRT runs neither
-            // step.
-            if (string.Equals(extra, "ALL") || string.Equals(extra, "FETCH"))
+            if (fetch)
                 await _service.FetchData(drCustomer, details, validators);
 
             // Adds only table names absent from the dictionary and keeps existing entries, so
             // export always has a validator for the parent and every child.
             AddMissingValidators(validators, _service, accountId, details);
-            if (string.Equals(extra, "ALL") || string.Equals(extra, "EXPRT"))
+            if (export)
                 _service.ProcessReviews(drCustomer, details, validators);
         }
+    }
+
+    /// Splits the extra value into the step name and an optional set of parent table names.
+    /// "FETCH" yields ("FETCH", null); "ALL:A, B" yields ("ALL", {A, B}). An empty list after
+    /// the colon behaves as if no list were given.
+    private static (string Step, HashSet<string>? TableFilter) ParseExtra(string extra)
+    {
+        int separator = extra?.IndexOf(':') ?? -1;
+        if (separator < 0)
+            return (extra!, null);
+
+        string step = extra![..separator];
+        HashSet<string> tables = new(StringComparer.Ordinal);
+        foreach (var name in extra[(separator + 1)..].Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            tables.Add(name);
+
+        return (step, tables.Count == 0 ? null : tables);
+    }
+
+    /// Returns the compare details to run, in configured order. Without a filter all of them are
+    /// returned; with one, only those whose parent table name is listed. Throws if a listed name
+    /// matches no configured parent table.
+    private static List<CompareDetails> SelectCompareDetails(IEnumerable<CompareDetails> allDetails, HashSet<string>? tableFilter)
+    {
+        var selected = new List<CompareDetails>();
+        var unmatched = tableFilter is null ? null : new HashSet<string>(tableFilter, StringComparer.Ordinal);
+        foreach (var details in allDetails)
+        {
+            if (tableFilter is null || tableFilter.Contains(details.TableName))
+            {
+                selected.Add(details);
+                unmatched?.Remove(details.TableName);
+            }
+        }
+
+        if (unmatched is { Count: > 0 })
+            throw new ArgumentException($"No compare details are configured for table(s): {string.Join(", ", unmatched)}.");
+
+        return selected;
     }
 
     /// Ensures that all required validators are present in the validator dictionary.
